A guild skill slot says whether its skill can be developed, is held back by the skill lab, or is waiting on a parent skill, but all three messages appear in the same color, so players must read every slot to find one they can start. Let designers choose a text color for each of these situations. Slots with no colors set up must look exactly as they do today.

The redraw ends by putting message into m_TxSkillState.text and otherwise only shows or hides that label, so its color never follows the outcome. The slot already knows the outcome as a number: 0 means the skill can be developed, 1 that the skill lab is too low, 2 that the parent skill is too low. The skill panel also reads DevelopState and tests it for 1 and 2, so the value is already meaningful outside the slot. Only the text fails to show it at a glance.

The level text already has a pattern for this: m_StateColors, a public array filled in the Inspector. I follow it with a second array, m_DevelopStateColors, indexed directly by the develop state. Reusing m_StateColors would be wrong, because its indices stand for level 0, the levels in between and MAX_SKILL_LEVEL, which is a different question from whether development can start. Colors written into the code would be shorter, but they would restyle every slot and take the choice away from whoever builds the layout.

The fallback needs more care than the level text has. There a short array gives white, but the state label probably has a color of its own chosen in the layout, and forcing white would change it. So a missing entry should mean the label's own color. That color has to be remembered before the first tint, because a slot is redrawn whenever its SkillInfo is assigned, and by then the label may carry the color of an earlier state. I read it on the first redraw that uses the array, not in Start, since SkillInfo can be assigned before Start runs.

Take a label colored yellow and an array holding only green. Today states 0, 1 and 2 all leave it yellow. With the array in use, state 0 makes it green, a later redraw in state 1 finds no entry and puts yellow back, and a return to state 0 makes it green again. With three entries green, grey and red, state 2 gives red. With a null or empty array the method returns before it reads or writes the color, so existing layouts, where the new field starts out empty, keep their look even if something else animates that label.

The message text and the value of DevelopState are untouched, so what the panel reads is the same. A test should pin down the empty array leaving the color alone, each of the three indices picking its own entry, and the sequence 0, 1, 0 with a single entry, which fails if the remembered color is taken after tinting. One thing still to check is whether slots are ever cloned from one that has already been drawn, since the clone would take the tinted color as its own. In the Inspector, new color entries may start fully transparent, so their alpha needs setting along with the hue.

@@ -41,6 +41,12 @@
     /// </summary>
     public Color[] m_StateColors;
 
+    /// <summary>
+    /// Colors of the develop state text, indexed by DevelopState. A state without an entry uses the
+    /// label's own color; an empty array leaves the label color alone.
+    /// </summary>
+    public Color[] m_DevelopStateColors;
+
     public GameObject m_MasterBorder;
 
     public UIToggle m_TgSelected;
@@ -263,8 +269,37 @@
             if (m_TxSkillState != null)
             {
                 m_TxSkillState.text = message;
-            }
-        }
+                ApplyDevelopStateColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The state label's own color, remembered before it is tinted for the first time.
+    /// </summary>
+    Color? m_DefaultSkillStateColor = null;
+
+    /// <summary>
+    /// Tints the state text for the current m_DevelopState. Needs m_TxSkillState to be set.
+    /// </summary>
+    void ApplyDevelopStateColor()
+    {
+        if (m_DevelopStateColors == null || m_DevelopStateColors.Length == 0)
+        {
+            return;
+        }
+
+        if (m_DefaultSkillStateColor == null)
+        {
+            m_DefaultSkillStateColor = m_TxSkillState.color;
+        }
+
+        Color stateColor = m_DefaultSkillStateColor.Value;
+        if (m_DevelopStateColors.Length > m_DevelopState)
+        {
+            stateColor = m_DevelopStateColors[m_DevelopState];
+        }
+        m_TxSkillState.color = stateColor;
     }
 
     /// <summary>
